The LRCLK, BCLK, TDM stereo BCLK and TDM 8-channel BCLK sample-source fields each offer four source names, but their name-to-code maps cover only "Internal" and "Ext". A picker filled from the full list lets someone choose "PLL0" or "pll1", and there is then no code to write. For these four fields, the register page should be able to ask the view model for only those sources that have a code, in the usual order. The existing name lists, maps and detect labels must stay as they are, and the other fields are out of scope.

Each register field here is described by separate collections: a list of four source names, a map from name to integer code, and a list of detect-state labels. The maps I am working next to contain exactly two pairs, "Internal" to 0x0 and "Ext" to 0x1. Two of the four names, "PLL0" and "pll1", therefore have no code at all. Nothing in the returned collections says so; a caller only finds out by comparing the list with the map.

That matters most for a picker. If it is filled from the name list and the choice is then looked up in the map, half of the choices lead nowhere: the dictionary indexer throws KeyNotFoundException for "PLL0", and TryGetValue returns false. The page would have to filter the names itself, and the map it needs for that comes from a private method. The page creates an ADAU1466RegisterViewModel and keeps it in a field, so a public method on the view model is something it can call directly.

The obvious alternative is to give the two missing names codes, presumably 0x2 and 0x3 by following the list position. I don't want to do that. These are integers meant for a register, and the only evidence for those values would be the order of the names. Whether the fields accept such codes has to be checked against the device documentation, and until then a guessed code is worse than a missing one, because it looks like a valid setting.

Cutting the full lists down to two names is not attractive either. Other code probably uses positions in those lists, or shows a name for a value read back, and a shorter list would change what it gets. An extra flag on the existing methods would keep plain calls compiling, but those methods are private, so the page still could not reach the result. A separate public method per field leaves every present result alone and makes the intent readable at the call site.

I derive the short list instead of writing the two names out again. Each new method passes its own field's name list and its own field's map to one small helper, which keeps the names that are keys of the map. If a confirmed code for "PLL0" is later put into the BCLK map, the BCLK picker list gains that name without any further work, while the other three fields stay as they were. A literal pair of names would have to be remembered and updated separately.

Take the BCLK field as an example. Today the only choices are the full list, with a Count of 4, or the two-entry map. With the new method the result is a list with a Count of 2: "Internal" at index 0 and "Ext" at index 1. Looking those up in the map gives 0 and 1, so every entry has a code. "pll1" is simply absent, where today it can be picked and then fails the lookup.

Order comes from the name list, not from the dictionary. FindAll walks the list from the front and keeps matches in sequence, so I don't depend on how a Dictionary enumerates its keys. It also returns a new list, and both inputs are freshly built on each call. A caller can therefore sort or extend what it receives without affecting the next call, which is the promise the header comment already makes for the other methods.

The comparison is the map's own, and these maps are built without a special comparer, so it is case-sensitive. That is the behaviour I want, because a name is kept precisely when the later lookup will succeed. It does have a consequence: if someone renames an entry in the name list but not in the map, that name silently drops out of the short list. I think that is still the right result for a picker, since the renamed entry could not be looked up anyway, but it is worth a test.

I limit this to the four fields whose names contain SamplSrc. They form a clear group, and a public method on every field would widen the view model's surface considerably before anything needs it. The helper takes any name list and map, so another field can follow with a single-line body. The header comment has to change along with this: it says each field has three methods and that only the method names differ, which would no longer be accurate for these four.

A test should call each of the four new methods and check for exactly "Internal" then "Ext", and then check that each returned name gives 0 and 1 from that field's map. It should also clear one returned list and call the method again, expecting two entries. The maps are private, so a test probably needs reflection for that part or has to state the codes itself. Finally, the full name lists should still have four entries, since leaving them alone is part of what is wanted.

@@ -1,9 +1,12 @@
 /*
  * Builds lookup collections for sixteen clock and sample-source register fields. Each field has
  * three methods: one returns four source names, one maps source names to integer codes, and one
- * returns four detect-state labels. The contents are the same for all sixteen fields; only the
- * method names differ. The methods share no state and need no call order. Each call allocates new
- * collections, so a caller may change what it gets without affecting later calls or other fields.
+ * returns four detect-state labels. Those contents are the same for all sixteen fields; only the
+ * method names differ. The maps hold codes for "Internal" and "Ext" only, so the names "PLL0" and
+ * "pll1" have no code. The four SamplSrc fields therefore have a fourth, public method that
+ * returns just the names with a code, for pickers whose choice is looked up in the map afterwards.
+ * The methods share no state and need no call order. Each call allocates new collections, so a
+ * caller may change what it gets without affecting later calls or other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,25 @@
         }
 
         /// <summary>
+        /// Names from the LRCLK sample-source list that have a code in its map, in list order.
+        /// "PLL0" and "pll1" are left out because the map has no entry for them.
+        /// </summary>
+        public List<string> GetLrclkSamplSrcSettable()
+        {
+            return GetNamesWithCode(GetLrclkSamplSrc(), GetLrclkSamplSrcValues());
+        }
+
+        /// <summary>
+        /// Keeps the names that are keys of the map, in the order of the name list. The match uses
+        /// the map's own comparer, so a kept name can always be looked up afterwards. Returns a new
+        /// list and changes neither argument.
+        /// </summary>
+        private static List<string> GetNamesWithCode(List<string> names, Dictionary<string, int> values)
+        {
+            return names.FindAll(values.ContainsKey);
+        }
+
+        /// <summary>
         /// Same label layout as the clock-source detect list: "Off" at 0, "On" at 1, "Rsvd" at 2
         /// and 3.
         /// </summary>
@@ -108,6 +130,15 @@
         }
 
         /// <summary>
+        /// Names from the BCLK sample-source list that have a code in its map, in list order.
+        /// A name that is given a code in the map later appears here without further changes.
+        /// </summary>
+        public List<string> GetBclkSamplSrcSettable()
+        {
+            return GetNamesWithCode(GetBclkSamplSrc(), GetBclkSamplSrcValues());
+        }
+
+        /// <summary>
         /// Detect labels for this field are built fresh each call from a literal array.
         /// </summary>
         private List<string> GetBclkSamplSrcDetect0()
@@ -139,6 +170,15 @@
         }
 
         /// <summary>
+        /// Names from the TDM stereo BCLK sample-source list that have a code in its map, in list
+        /// order.
+        /// </summary>
+        public List<string> GetTdmStereoModeBclkSamplSrcSettable()
+        {
+            return GetNamesWithCode(GetTdmStereoModeBclkSamplSrc(), GetTdmStereoModeBclkSamplSrcValues());
+        }
+
+        /// <summary>
         /// Four labels; Contains("Rsvd") is true, and Remove("Rsvd") would drop only the first of
         /// the two.
         /// </summary>
@@ -167,6 +207,15 @@
         private Dictionary<string, int> GetTdm8ChModeBclkSamplSrcValues()
         {
             return new Dictionary<string, int> { { "Internal", 0x0 }, { "Ext", 0x1 } };
+        }
+
+        /// <summary>
+        /// Names from the TDM 8-channel BCLK sample-source list that have a code in its map, in
+        /// list order.
+        /// </summary>
+        public List<string> GetTdm8ChModeBclkSamplSrcSettable()
+        {
+            return GetNamesWithCode(GetTdm8ChModeBclkSamplSrc(), GetTdm8ChModeBclkSamplSrcValues());
         }
 
         /// <summary>
